Timecode strings at rates above 100 fps have an uneven frame field: at 120 fps one time ends in two digits and another in three. Columns of such strings do not line up, and sorting them as text puts frame 108 before frame 30. Callers should be able to ask for a frame field of constant width for the rate, while output stays exactly as today unless they ask.

ToTimeCodeString prints every field with D2, which is a minimum width and not a fixed one. The comment above the return already admits the consequence: frame numbers of 100 or more, which occur at 120 and 200 fps, come out with three digits while lower ones keep two. Within one second at 120 fps the string therefore changes length. That is harmless for a single label, but awkward for a column of times or for anything that compares the strings as text.

Take 2,500,000 ticks and 9,000,000 ticks at 120 fps. The frame calculation gives 30 and 108, so the present return line yields "00:00:00:30" and "00:00:00:108". Compared character by character, the later time sorts first. With alignment requested, the same inputs give "00:00:00:030" and "00:00:00:108", which have equal length and the right order. At the default 100 fps, 1.5 s gives "00:00:01:50" either way, because two digits are enough for that rate.

I make this an optional boolean, alignFrames, after customRate and defaulting to false. Widening the field for everyone would be simpler, but it would change strings that existing callers at high rates get now, and some of those may be stored or compared. A caller-supplied digit count is the other obvious shape, yet it makes each caller work out what the rate needs and allows a width that is too small. The rate already determines the answer, so the formatter should derive it. Source calls that pass nothing or only a rate keep compiling; since the parameter list grows, assemblies that call the method have to be rebuilt along with this one.

The width comes from the highest frame number a second can hold, and I compute that with the same truncating arithmetic as the frame itself, applied to the last tick of the second. Counting the digits of the rate would be wrong at the boundary: 100 has three digits, but its last frame is 99. Using the last tick gives 99 at 100 fps, 119 at 120 fps and 29 at 29.97 fps, and it also handles a fractional rate just above 100, where frame 100 does occur. The width never drops below two, so a rate of 10 fps or less keeps the familiar look. The comment about D2 has to change too, as it would otherwise describe only the default.

Alignment covers the frame field alone. Hours still grow past two digits for very long times, and a negative frame number still carries its minus sign on top of the padding, so equal length holds for non-negative times under 100 hours. Tests should pin the two 120 fps strings with and without the option, the unchanged "00:00:01:50" at the default rate with it on, 29.97 fps staying at two digits, and a 1000 fps case such as 10,000 ticks, whose frame 1 should read 001.

@@ -163,7 +163,16 @@
             return GetSeconds<float>().ToString("0.00", CultureInfo.InvariantCulture);
         }
 
-        public string ToTimeCodeString(TimeFrameRate customRate = null)
+        /// <summary>
+        /// Formats the time as hours:minutes:seconds:frame.
+        /// </summary>
+        /// <param name="customRate">The rate that frames are counted at; 100 fps when null.</param>
+        /// <param name="alignFrames">
+        /// When true, the frame number is zero-padded to the width of the highest frame number at
+        /// the rate, so the frame field is equally wide for all non-negative times. When false, it
+        /// is padded to two digits only.
+        /// </param>
+        public string ToTimeCodeString(TimeFrameRate customRate = null, bool alignFrames = false)
         {
             var span = TimeSpan.FromTicks(Ticks);
             var frame = GetFramePrecise<float>(customRate);
@@ -182,8 +191,28 @@
             var f = (int)(span.Ticks % TimeSpan.TicksPerSecond * frameRate / TimeSpan.TicksPerSecond);
 
             // D2 only pads to at least two digits, so frame numbers of 100 or more, which occur at
-            // 120 and 200 fps, print with three.
-            return $"{h:D2}:{m:D2}:{s:D2}:{f:D2}";
+            // 120 and 200 fps, print with three. With alignFrames the lower frame numbers at such
+            // rates get three as well: frame 30 at 120 fps is 030.
+            var frameFormat = alignFrames ? $"D{GetFrameFieldWidth(frameRate)}" : "D2";
+            return $"{h:D2}:{m:D2}:{s:D2}:{f.ToString(frameFormat)}";
+        }
+
+        /// <summary>
+        /// Number of digits in the highest frame number at the given rate, but at least two.
+        /// </summary>
+        private static int GetFrameFieldWidth(double frameRate)
+        {
+            // The last tick of a second has the highest frame number: 99 at 100 fps, 119 at 120 fps
+            // and 29 at 29.97 fps.
+            var lastFrame = (int)((TimeSpan.TicksPerSecond - 1) * frameRate / TimeSpan.TicksPerSecond);
+
+            var width = 2;
+            for (var limit = 100L; lastFrame >= limit; limit *= 10)
+            {
+                width++;
+            }
+
+            return width;
         }
     }
 }
